Interact on the hotspot object is harder to read and change than it should be, because it spells out the same decisions several times. The tutorial window is notified from two near-identical branches, the camera is aimed from two near-identical branches, and the search for a camera node is written out in the middle of the method around a mutable flag. Please simplify these parts so that each call is made in one place and the method reads as a sequence of steps. Nothing may change for callers: same tutorial flags, same camera target preference, same entry handling.

Interact carries three small decisions that are written out longer than they need to be. In each case the code wants a single value: whether the verb is the look verb, which transform the camera should aim at, and whether the entry contains a T_7203ACD9 node. Instead of computing that value and using it once, it branches and repeats a whole call, or runs a loop that mutates a local. Somebody who changes the arguments of one of those calls has to remember the twin beside it.

The tutorial part is the plainest case. Both branches call TutorialWindow.SetInteracting with true as the first argument, and only the second argument differs, being exactly the result of the condition. The condition has two halves because an instance Equals on a null localizationKey would throw. The static string.Equals accepts null, so with the same InvariantCultureIgnoreCase comparison one expression covers everything. For a key of "verb_look" the present lines take the first branch and pass true, true; the new lines compute isLook as true and pass the same pair. For a null or empty key the present lines fall to the else and pass true, false; string.Equals returns false for both against "VERB_LOOK", so the pair is again the same.

The camera part repeats the PointAt call with the same FinishedPointAtAmbient callback, once for m_lookAt and once for m_pointAt. What differs is only the object whose transform supplies the position. I pick the transform first, with m_lookAt winning and m_pointAt as fallback, and then make one PointAt call. I keep the explicit != null tests rather than reaching for ?? or ?., because those operators bypass Unity's overloaded comparison, and a destroyed anchor would then stop counting as missing. I infer that both fields hold Unity objects from their use of .transform.

With both anchors set, the present code aims at m_lookAt.transform.position, and the new code selects that same transform and reads its position. With only m_pointAt set, the selection falls through to it. With neither, the selected transform is null, so control reaches the same final else as today. That else stays attached to the single remaining if, so a hotspot without any anchor is still treated as the error case.

The camera node search is a loop over entry.LazyTraversal(entry) that sets foundCamNode and breaks at the first match. It answers a yes or no question about the entry and uses nothing else from Interact, so it belongs in a small function of its own, where an early return replaces the flag and the break. Returning from the foreach stops the traversal at the same node as the break does, which matters for a traversal that is lazy by name. I considered LINQ's Any, but that would need another import and would rely on the exact type LazyTraversal returns, whereas the foreach is already known to work here.

I keep foundCamNode as a local instead of nesting the search in the argument list of HandleEntryObject. That way the traversal still finishes before freeroamNode.freeroamObject is read, so even the order of evaluation is untouched. The comment about stopping at the first node and telling the entry handler about the camera moves along with the loop, since that is where it stays useful.

The signature of Interact is not touched. ST_Hotspot passes itself together with either value of the increment flag, and the boundary hotspot in T_A0855345 passes null for the scene object and relies on the default for the flag. The new search takes only the entry, so it works for that null case exactly as the inline loop does, and the interaction counter at the end of the method keeps its condition.

A test should pin the values that reach the collaborators. For the tutorial, that means the second argument for "VERB_LOOK", a differently cased spelling, another verb and a null key. For the camera, it means the position used with both anchors, with only m_pointAt, and no PointAt call with neither. For the entry, it means the flag given to HandleEntryObject with and without a T_7203ACD9 node in the traversal, including one that is not the first node visited.

@@ -117,14 +117,8 @@
 		{
 			// The tutorial gets a separate flag for the "VERB_LOOK" verb, matched without regard
 			// to case.
-			if (!string.IsNullOrEmpty(verb.localizationKey) && verb.localizationKey.Equals("VERB_LOOK", StringComparison.InvariantCultureIgnoreCase))
-			{
-				TutorialWindow.SetInteracting(true, true);
-			}
-			else
-			{
-				TutorialWindow.SetInteracting(true, false);
-			}
+			bool isLook = string.Equals(verb.localizationKey, "VERB_LOOK", StringComparison.InvariantCultureIgnoreCase);
+			TutorialWindow.SetInteracting(true, isLook);
 		}
 
 
@@ -166,13 +160,12 @@
 						// is blocked and isDebug is set on the game mode manager.
 						T_F8FE3E1C.s_hideUI = true;
 
-						if (stObject.m_lookAt != null)
+						// The 'Look At' anchor is preferred, 'Point At' is the fallback.
+						Transform anchor = stObject.m_lookAt != null ? stObject.m_lookAt.transform
+							: stObject.m_pointAt != null ? stObject.m_pointAt.transform : null;
+						if (anchor != null)
 						{
-							T_A6E913D1.Instance.m_followCamera.PointAt(stObject.m_lookAt.transform.position, stObject.FinishedPointAtAmbient);
-						}
-						else if (stObject.m_pointAt != null)
-						{
-							T_A6E913D1.Instance.m_followCamera.PointAt(stObject.m_pointAt.transform.position, stObject.FinishedPointAtAmbient);
+							T_A6E913D1.Instance.m_followCamera.PointAt(anchor.position, stObject.FinishedPointAtAmbient);
 						}
 						else
 						{
@@ -192,17 +185,7 @@
 					}
 				}
 
-				bool foundCamNode = false;
-				// The search stops at the first T_7203ACD9 node. It tells the entry handler
-				// whether the entry brings its own camera.
-				foreach (var node in entry.LazyTraversal(entry))
-				{
-					if (node is T_7203ACD9)
-					{
-						foundCamNode = true;
-						break;
-					}
-				}
+				bool foundCamNode = hasCameraNode(entry);
 
 				freeroamNode.freeroamObject.HandleEntryObject(entry, foundCamNode);
 			}
@@ -216,6 +199,23 @@
 		// check, even when nothing runs.
 		if (incrementNumInteractions)
 			T_745393DF.AddInteractToNumInteractions();
+	}
+
+	/// <summary>
+	/// Tells the entry handler whether the entry brings its own camera. The search stops at the
+	/// first T_7203ACD9 node.
+	/// </summary>
+	static bool hasCameraNode(T_311FD922 entry)
+	{
+		foreach (var node in entry.LazyTraversal(entry))
+		{
+			if (node is T_7203ACD9)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
